A weapon's launch status effects can't be told apart from placeholders. When a weapon's game data holds an empty effect ID, or an ID that matches no status effect, the launch list still gets an entry, the empty status effect. So the list's count overstates what the weapon does, and a mistyped ID looks just like a slot left blank on purpose.

Code that holds a weapon should be able to get only its real launch effects, ask whether it has any, ask about one effect by ID, and see which IDs failed to resolve. The existing launch list must keep its current contents and order.

When references are updated, StatusEffectsOnLaunch is rebuilt as a new list and filled from StatusEffectsOnLaunchIDs. Each non-empty ID goes to the game data provider, and the result is cast with `as StatusEffectGameData`. If the cast gives an object, that object goes into the list. If it gives null, StatusEffectGameData.Empty goes in instead, and an entry whose ID is empty also gets StatusEffectGameData.Empty. The list therefore has one entry per authored ID, whether or not there is an effect behind it.

That loses two pieces of information. The first is how many effects the weapon really has, because Count includes the placeholders. The second is why a placeholder is there. An empty ID is probably a slot nobody filled in, while a non-empty ID that gives null is almost certainly a content mistake, yet both end up as the same object. The loop knows the difference at the moment it picks a branch, so that is the cheapest and most reliable place to record it.

The obvious shortcut is to stop adding placeholders to StatusEffectsOnLaunch, but I don't want to do that. WeaponGameData forwards that list directly, so its consumers would suddenly get a shorter list. Today entry i in the list corresponds to entry i in StatusEffectsOnLaunchIDs, and some consumer may rely on that. I leave the list exactly as it is and put the filtered view next to it. I also spell out the placeholder behaviour in its summary, since the present wording says nothing about it.

Another option is to let each consumer compare entries with StatusEffectGameData.Empty. That would yield the real effects, but every consumer would have to know the convention, and it still couldn't say which ID was broken without walking the ID list in parallel. Two lists filled during resolution answer both questions once. ResolvedStatusEffectsOnLaunch receives the object in the branch where the cast succeeds, and UnresolvedStatusEffectsOnLaunchIDs receives the ID in the branch where it fails. The branch for an empty ID touches neither, and I note the reason there in a comment.

Take a weapon with three launch IDs: A, which resolves, then Guid.Empty, then B, which the provider doesn't know. At present StatusEffectsOnLaunch holds effect A followed by two copies of the empty effect, so its Count is 3 and nothing marks B as wrong. Afterwards that list is the same, while ResolvedStatusEffectsOnLaunch holds just effect A and UnresolvedStatusEffectsOnLaunchIDs holds just B. If the weapon has only B, the launch list still has a Count of 1, but HasStatusEffectsOnLaunch is false and B is reported.

On top of the lists I want two small questions answered. HasStatusEffectsOnLaunch says whether any real effect exists. AppliesStatusEffectOnLaunch takes an ID and returns true only if that ID is authored on the weapon and was resolved. It works from the IDs, because StatusEffectsOnLaunchIDs is already here and I don't need to assume how a StatusEffectGameData exposes its own identifier. Guid.Empty has to be rejected explicitly: an empty slot can sit in StatusEffectsOnLaunchIDs without being in the unresolved list, so a plain membership check would wrongly return true for it.

Timing matters too. StatusEffectsOnLaunch has no value until references are updated or the component is initialised as empty, and the two new lists follow the same lifecycle. Both questions therefore return false while their lists are still null, which is the honest answer before anything has been resolved. The new lists are created outside the null check on StatusEffectsOnLaunchIDs, so a weapon with no launch IDs in its data ends up with two empty lists instead of nulls. Creating them on every update also means a second pass doesn't accumulate entries from the first.

The empty component needs the same treatment. InitEmptyComponent gives it an empty StatusEffectsOnLaunch, and without matching values for the new lists, anyone looping over the resolved effects of an empty weapon would hit a null reference. So it gets two empty lists as well.

An ID that exists but belongs to another kind of game data is also reported as unresolved, because the `as` cast gives null for it. That is what I want, since such an ID is just as broken for a launch effect. Repeated IDs aren't merged: a good ID authored twice appears twice among the resolved effects, and a bad one twice among the unresolved IDs. This matches how the existing list treats them and lets a content check count the bad slots.

Tests should use a stub provider and the A, empty, B example, checking both new lists and the unchanged contents and order of StatusEffectsOnLaunch. They should also cover an ID of the wrong type, a weapon with no launch IDs, a repeated update, the empty component, and AppliesStatusEffectOnLaunch for A, B and Guid.Empty, where only A gives true.

@@ -49,7 +49,8 @@
         public Guid AnimationStanceID { get; private set; }
 
         /// <summary>
-        /// Gets the status effects when using this weapon
+        /// Gets the status effects when using this weapon. There is one entry for each authored ID, and an ID that is
+        /// empty or cannot be resolved is held as the empty status effect.
         /// </summary>
         public List<StatusEffectGameData> StatusEffectsOnLaunch { get; private set; }
         
@@ -57,6 +58,27 @@
         /// This is used as a temporary variable on the serverside until references are updated
         /// </summary>
         public List<Guid> StatusEffectsOnLaunchIDs { get; private set; }
+
+        /// <summary>
+        /// Gets only the launch status effects that were resolved, in authored order. Unlike <see cref="StatusEffectsOnLaunch"/>,
+        /// this has no placeholders for IDs that are empty or cannot be resolved.
+        /// </summary>
+        public List<StatusEffectGameData> ResolvedStatusEffectsOnLaunch { get; private set; }
+
+        /// <summary>
+        /// Gets the launch status effect IDs that are set but do not match any status effect, in authored order.
+        /// Empty IDs are not included.
+        /// </summary>
+        public List<Guid> UnresolvedStatusEffectsOnLaunchIDs { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating if this weapon has at least one resolved launch status effect. This is false until
+        /// references are updated.
+        /// </summary>
+        public bool HasStatusEffectsOnLaunch
+        {
+            get { return ResolvedStatusEffectsOnLaunch != null && ResolvedStatusEffectsOnLaunch.Count > 0; }
+        }
 
         /// <summary>
         /// Gets a value indicating if this weapon can be displayed in alternate state or not.
@@ -153,6 +175,8 @@
             }
             
             StatusEffectsOnLaunch = new List<StatusEffectGameData>();
+            ResolvedStatusEffectsOnLaunch = new List<StatusEffectGameData>();
+            UnresolvedStatusEffectsOnLaunchIDs = new List<Guid>();
             if (StatusEffectsOnLaunchIDs != null)
             {
                 for (int i = 0; i < StatusEffectsOnLaunchIDs.Count; i++)
@@ -163,18 +187,37 @@
                         if (statusEffect != null)
                         {
                             StatusEffectsOnLaunch.Add(statusEffect);
+                            ResolvedStatusEffectsOnLaunch.Add(statusEffect);
                         }
                         else
                         {
                             StatusEffectsOnLaunch.Add(StatusEffectGameData.Empty);
+                            UnresolvedStatusEffectsOnLaunchIDs.Add(StatusEffectsOnLaunchIDs[i]);
                         }
                     }
                     else
                     {
+                        // An empty ID is an unused slot, so it is not reported as unresolved
                         StatusEffectsOnLaunch.Add(StatusEffectGameData.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the status effect with the specified ID is authored on this weapon and was resolved.
+        /// This is false for an empty ID, and for any ID until references are updated.
+        /// </summary>
+        /// <param name="statusEffectID">ID of the status effect to look for</param>
+        public bool AppliesStatusEffectOnLaunch(Guid statusEffectID)
+        {
+            if (statusEffectID == Guid.Empty || StatusEffectsOnLaunchIDs == null || UnresolvedStatusEffectsOnLaunchIDs == null)
+            {
+                return false;
+            }
+
+            return StatusEffectsOnLaunchIDs.Contains(statusEffectID)
+                && !UnresolvedStatusEffectsOnLaunchIDs.Contains(statusEffectID);
         }
 
         /// <summary>
@@ -187,6 +230,8 @@
             NoiseLevel = NoiseLevelGameData.Empty;
             AudioEventList = WeaponAudioEventListGameData.Empty;
             StatusEffectsOnLaunch = new List<StatusEffectGameData>();
+            ResolvedStatusEffectsOnLaunch = new List<StatusEffectGameData>();
+            UnresolvedStatusEffectsOnLaunchIDs = new List<Guid>();
         }
 
         /// <summary>
